When closing a popup fails, the user is stuck. The close button ignores every later tap, and the error escapes the click handler, which can take the app down. A failed close should leave the popup closable. A tap on the close button should then show a short French alert with the error's message, and Closed should not be raised. Code that awaits OnClose must still receive the original exception, and errors from Closed handlers must still surface. Clearing PageContent after a view was set also throws today; it should simply leave the content area empty.

The close path has one guard, _isWip. OnClose sets it to true, awaits Navigation.PopModalAsync, raises Closed, and only then sets it back to false. The reset is therefore reached only when everything before it succeeds. If the pop throws, or a Closed subscriber throws, the flag stays true for the rest of the page's life, and the check at the top returns at once on every later call.

The second half of the problem is the caller. Button_OnClicked is async void and awaits OnClose with nothing around it. An exception from the pop has no task to land in, so it goes to the synchronization context as an unhandled exception, which in a mobile app usually means termination. Even if the app has some global handler that keeps it alive, the user is left facing a close button that does nothing.

Take a pop that throws an InvalidOperationException on the first tap. Today _isWip goes to true, the exception leaves the click handler, and a second tap finds the flag true and returns without trying anything. With the new code the flag is back to false by the time the click handler sees the exception, an alert appears, and a second tap makes a real second attempt. If that one succeeds, Closed is raised once, after the pop.

A finally block is the right tool for the flag. Resetting it by hand in a catch would cover the pop but would be easy to miss for a throwing Closed subscriber, and that case matters too if the same page instance is shown again. Keeping the Closed call inside the same try also preserves the present order: subscribers run while _isWip is still true, so a subscriber that calls back into OnClose is ignored exactly as it is now.

I considered swallowing the pop failure inside OnClose and showing the alert there. That would be wrong for subclasses: AgendaConfigView and SerieInfoView await OnClose themselves, and a normal return would tell them the popup is gone when it is not. So OnClose rethrows the same exception with a plain throw, and only the click handler turns it into an alert. Handlers in subclasses that await OnClose keep receiving the error, and whether they should present it is a separate decision for those classes.

The click handler must not catch everything, though. If the pop succeeds and a Closed subscriber then fails, saying that the window could not be closed would be false, and it would hide a bug in the subscriber. I need to tell the two apart without changing the exception type that callers get. Remembering the exception object from the failed pop does this: the handler's filter matches only when the caught exception is that very object. A simple boolean would be weaker, because it could remain set from an earlier attempt and then mislabel an error thrown by an overriding OnClose before it reaches the base method. AgendaConfigView does override OnClose and returns the base task, so the same object arrives through it unchanged.

The alert text is in French, since the file carries French comments and the app's interface is probably French as well; that is worth confirming. It asks the user to try again and appends the exception's own message. Without that message the cause would disappear completely, because the handler no longer lets the exception out. The finally block has already run before the alert opens, so dismissing it leaves a working button.

The content branch of OnPropertyChanged has a related flaw. When PageContent changes from a view to null, the old view is removed, and then Grid.SetRow is called with null and throws. Worse, _pageContent still points at the view that has just left the grid. With view A set and then null, the present lines end in an exception with the field still holding A; any comparison against that field, probably in the property's setter, would then wrongly believe A is in place.

The new lines set _pageContent to null as soon as the old view is removed, and return when PageContent is null. The same sequence then ends quietly with an empty row 2, and the field agrees with the grid. Replacing A with another view B follows the same path as before through Grid.SetRow. SerieInfoView sets PageContentProperty directly, so the handling belongs in this branch and not in a property accessor.

Tests should pin down four things: a failing pop propagates the same exception object from OnClose without raising Closed; a following call attempts the pop again; a throwing Closed subscriber still surfaces its error and leaves the flag cleared; and setting a view, then null, then the same view again ends with that view in the grid. The navigation tests probably need a substitute navigation object whose pop can be made to fail.

@@ -2,7 +2,8 @@
  * Shows a caller-supplied view as a modal page below a top bar that has a title and a close
  * button. Bindable properties for the content, bar color, title color and bar visibility are
  * applied to the XAML elements in OnPropertyChanged. A close-button click pops the modal and then
- * raises Closed. Subclasses can override OnClose and show or hide the close button.
+ * raises Closed. If the pop fails, Closed is not raised; the click shows an alert and the button
+ * can be tapped again. Subclasses can override OnClose and show or hide the close button.
  */
 using System.Runtime.Versioning;
 using Mobile.Core.Views.UserControls;
@@ -33,9 +34,15 @@
 	/// </summary>
 	private View _pageContent;
 	/// <summary>
-	/// True while OnClose awaits the pop, so extra taps are ignored until the pop finishes.
+	/// True while OnClose runs, so extra taps are ignored. Cleared at the end even when the pop or
+	/// a Closed handler throws, so that closing can be tried again.
 	/// </summary>
 	private bool _isWip = false;
+	/// <summary>
+	/// Exception thrown by the last pop, or null if it did not fail. Lets the click handler tell a
+	/// popup that could not be closed from an error raised elsewhere, such as in a Closed handler.
+	/// </summary>
+	private Exception _popError;
 
 	public PopupPage()
 	{
@@ -55,8 +62,16 @@
 		{
 			// The old view is removed first so the grid holds one content view in row 2.
 			if (_pageContent != null)
+			{
 				// On enlève l'ancient control
 				ContentGrid.Remove(_pageContent);
+				// Cleared at once so the field never names a view that has left the grid.
+				_pageContent = null;
+			}
+
+			// Content was cleared: row 2 stays empty until another view is set.
+			if (PageContent == null)
+				return;
 
 			Grid.SetRow(PageContent, 2);
 			PageContent.BackgroundColor = Colors.White;
@@ -124,7 +139,19 @@
 
 	private async void Button_OnClicked(object sender, EventArgs e)
 	{
-		await OnClose();
+		try
+		{
+			await OnClose();
+		}
+		catch (Exception ex) when (ReferenceEquals(ex, _popError))
+		{
+			// Nothing can await an async void handler, so a failed pop is reported here. Other
+			// errors are not about closing and are left to surface.
+			await DisplayAlert(
+				"Fermeture impossible",
+				$"La fenêtre n'a pas pu être fermée. Veuillez réessayer.\n\n{ex.Message}",
+				"OK");
+		}
 	}
 
 	protected virtual async Task OnClose()
@@ -133,13 +160,28 @@
 			return;
 		
 		_isWip = true;
+		_popError = null;
 
-		await Navigation.PopModalAsync();
+		try
+		{
+			try
+			{
+				await Navigation.PopModalAsync();
+			}
+			catch (Exception ex)
+			{
+				// Rethrown as is: callers that await OnClose must know the popup did not close.
+				_popError = ex;
+				throw;
+			}
 
-		// Raised only after the pop completes.
-		Closed?.Invoke(this, EventArgs.Empty);
-
-		_isWip = false;
+			// Raised only after the pop completes.
+			Closed?.Invoke(this, EventArgs.Empty);
+		}
+		finally
+		{
+			_isWip = false;
+		}
 	}
 
 	protected void HideCloseButton()
